When the detail pages for a vector parameter are built, the program decides which optional result attributes a parameter has by searching the parameter's attribute list (LIST_RES_PARAMS) for the id as plain text. A longer number that contains the id therefore counts as a match. A list holding 1238 or 5070 is treated as listing 238 or 507. The table then gets extra columns and graphs that the parameter does not have, and the unit can come from the wrong entry. Ids must match only as whole entries, and the unit must be read from the matching entry.

CreateGraphic takes the first row of each vector parameter and reads its LIST_RES_PARAMS text, for example "84[dB];238". It then decides what to fetch and draw from that text. Attribute 238 feeds the "Соответствие" column. 507 and 509 feed the upper and lower tolerance graphs and columns. 241 and 242 feed the mean and СКО columns. The unit for those columns comes from the entry for 84, or from the entry for 85. Every one of these decisions is a call to LIST_RES_PARAMS.IndexOf with the id written as a string. The IDX_ locals are even kept as strings for that reason, as their comment says.

IndexOf finds a substring, not an entry, and that is the weakness. With a list like "840[мВ];850;1238;5070", IndexOf("238") finds the 238 inside 1238, so GetVectParam is asked for attribute 238. IndexOf("507") finds 5070, so in the TYPE_STAT 2 branch CountGr goes up, a "Допуск 1кл.сверху" title joins SL_HeaderGraph, and a tolerance jpg name is built and drawn. GetVectParam then probably returns no values for an attribute that does not exist. The unit is affected too. IndexOf("84") lands on 840, the block cuts that entry at the next ";", finds "[" at position 3 and "]" after it, and gives "мВ". A listed 85[V] is never considered because 84 seemed to be present. Digits inside a unit such as "[10^3]" can also produce false hits.

The fix is to read the list once into whole ids and then ask exact questions. I will add a small parser that walks the text and records each run of digits that lies outside square brackets as an int id. It keeps them in a Hashtable keyed by that id, with the unit as the value. The unit is the text of the first "[...]" after the id and before the next ";". The checks for 238, 507, 509, 241 and 242 then become Contains on that table. The unit lookup becomes a helper that returns the unit of 84 when 84 is listed, otherwise the unit of 85, otherwise "".

One alternative the code itself suggests is to keep IndexOf and search for ";238" or "238[" with edge checks at the start and end of the text. That would mean five or six separate boundary tests, each easy to get subtly wrong, and the unit code would still need its own index arithmetic. Another is to split on ";" and take the leading digits of each piece. The unit code already assumes ";" between entries, so that would work for the documented format, but it would lose ids if any list separates them some other way. Scanning digit runs does not depend on the separator for finding ids. It relies on ";" only to limit how far a unit may be looked for, which is the rule the current unit block already follows.

I want to keep the unit rules that the current comment documents. The old block takes the text from the 84 match up to the next ";". It needs a "[" after position 0 and a "]" after that "[", and otherwise gives "". In the parser, an id always comes before its bracket, so the "position 0" case cannot arise for a real entry. A "[" with no "]" before the next ";" gives no unit, and the scan jumps to that ";" so that later entries are still found. "84[dB;238" therefore still yields 84 with "" and still lists 238, as it does today. Characters between the id and the bracket are skipped, so "84 [dB]" still gives "dB". After a bracket has been consumed, the pending id is cleared, so only the first bracket counts.

Repeated ids follow the old first-match behaviour. IndexOf found the first occurrence, so the parser keeps the first entry of an id and does not attach a unit from a later duplicate. The 84-then-85 fallback also stays the same. If 84 is listed without a unit, the result is "" and 85 is not tried, just as the old code stopped at the first 84 match. An empty or null list gives an empty table, and every Contains is then false. Only attribute 240, which is read unconditionally, and 86 on the TYPE_STAT other than 2 path, are fetched. That matches the old behaviour for a list with no matches.

A digit run longer than nine characters cannot be an attribute id and would overflow Convert.ToInt32, so the parser skips it instead of throwing. I check for '0' to '9' rather than Char.IsDigit, because other Unicode digits would pass IsDigit and then fail in Convert.ToInt32.

Once the table exists, the IDX_ values no longer need to be strings. They become int constants, and the System.Convert.ToInt32 wrapping around them in the GetVectParam calls goes away. The value passed is the same int as before, so GetVectParam sees no difference. The PosScob local and the whole Substring and IndexOf unit block are replaced by one call. The comments that described string ids and the IndexOf unit rules are rewritten to describe whole-id matching. The file header also gets a sentence about it.

The signatures of CreateResultCall and CreateGraphic do not change. Both report paths pass the same eight arguments today, and they keep compiling and calling the same way. CreateResultCall is not involved at all, since it never reads LIST_RES_PARAMS. The page and jpg names, the order of SL_HeaderGraph entries and the arguments passed to CreateTable_State0 and CreateTable_State2 are unchanged for any list whose ids appear only as whole entries.

Here are the example values. For "84[dB];238" the old code gives dimens2 "dB" and reads 238. The new parser gives {84:"dB", 238:""}, so dimens2 is still "dB" and 238 is still read, which is the same result. For "840[мВ];850;1238;5070" with TYPE_STAT 2, the old code reads 238 and 507 and uses "мВ" as the unit. The new code finds ids 840, 850, 1238 and 5070, reads neither 238 nor 507, and leaves dimens2 as "". CountGr stays at 1 plus whatever 509, 241 and 242 add, and no upper-tolerance jpg is named.

A third example shows the unit fallback. "840[мВ];85[V]" gives "мВ" today, because 840 looks like 84. Under the new lines 84 is not listed, so the unit of 85, "V", is used.

The change is visible only in reports whose attribute lists contain such longer numbers or digits in units. There the detail tables lose bogus columns and the "Соответствие" column appears only for a genuine 238 that returned values. Since Num_MAX_PARAM gates that column, a false 238 that returned nothing never added it. A false 238 that does match stored rows would, so exact matching matters there as well.

A test should pin the parser directly. "84[dB];238" must give 84 with "dB" and 238 with "". "1238;5070" must contain neither 238 nor 507. "507[10^3];84" must not list 10 or 3, and 84 must have "". "84[dB;238" must still list 238, with no unit for 84. A repeated "84;84[V]" must keep "" for 84. The unit helper should return the 85 unit only when 84 is absent. End to end, CreateGraphic on a TYPE_STAT 2 row whose list holds only 1238 should produce no tolerance or "Соответствие" column.

@@ -6,7 +6,8 @@
  * results of one result id into Table_RESULT_VECT and keys that table on ID_PARAM and ID_ATTR. For
  * each distinct parameter it pulls vectors through GetVectParam and passes them, with a page name
  * built the same way, to CreateGraphJPG and to CreateTable_State0 or CreateTable_State2. The key
- * is removed again at the end.
+ * is removed again at the end. Attribute ids in a parameter's LIST_RES_PARAMS are matched as whole
+ * numbers, never as part of a longer number.
  */
 using System;
 using System.Collections;
@@ -256,14 +257,16 @@
 					string LIST_RES_PARAMS = dr["LIST_RES_PARAMS"].ToString();
 					int ID_ATTR = System.Convert.ToInt32(dr["ID_ATTR"].ToString());
 
-					// The attribute ids are kept as strings because their presence is tested with
-					// IndexOf on the LIST_RES_PARAMS text.
-					string IDX_WAVE_PARAM = 240.ToString();
-					string IDX_MAX_PARAM = 238.ToString();
-					string IDX_MAX_TOLER= 507.ToString();
-					string IDX_MIN_TOLER= 509.ToString();
-					string IDX_SRED= 241.ToString();
-					string IDX_SKO= 242.ToString();
+					// The attribute list is read once into whole ids, so an id is found only as a
+					// complete number and never inside a longer one such as 1238 or 5070.
+					Hashtable ResParams = ParseListResParams(LIST_RES_PARAMS);
+
+					const int IDX_WAVE_PARAM = 240;
+					const int IDX_MAX_PARAM = 238;
+					const int IDX_MAX_TOLER= 507;
+					const int IDX_MIN_TOLER= 509;
+					const int IDX_SRED= 241;
+					const int IDX_SKO= 242;
 
 					string StrDiaps = name;
 
@@ -283,12 +286,12 @@
 
 
 					// Attribute 240 is read for every parameter, while 238 is read only when it
-					// appears in the list; otherwise Num_MAX_PARAM stays 0.
-					GetVectParam(ds, strTableVect, ref Num_WAVE_PARAM, ref Val_d_value, System.Convert.ToInt32(IDX_WAVE_PARAM), id_Param);
-
-					if (LIST_RES_PARAMS.IndexOf(IDX_MAX_PARAM)>-1)
-					{
-						GetVectParam(ds, strTableVect, ref Num_MAX_PARAM, ref ValMax, System.Convert.ToInt32(IDX_MAX_PARAM), id_Param);
+					// is listed as a whole id; otherwise Num_MAX_PARAM stays 0.
+					GetVectParam(ds, strTableVect, ref Num_WAVE_PARAM, ref Val_d_value, IDX_WAVE_PARAM, id_Param);
+
+					if (ResParams.Contains(IDX_MAX_PARAM))
+					{
+						GetVectParam(ds, strTableVect, ref Num_MAX_PARAM, ref ValMax, IDX_MAX_PARAM, id_Param);
 					}
 
 					// When TYPE_STAT is not 2, attribute 86 is read into Val_d_val1, reusing
@@ -327,57 +330,43 @@
 						ArrayList SL_HeaderGraph = new ArrayList(); //Список с заголовками графиков
 						string File_handMT = "";
 						string File_handMint = "";
-						int PosScob =  -1;
-						// The unit is the bracketed text in the entry for 84, or for 85 when 84 is
-						// absent, read up to the next ";". For example, "84[dB];238" gives "dB".
-						// An entry without ";" is read to the end of the list. A "[" at position 0,
-						// no "[" at all, or no "]" after it, leaves the unit empty.
-						PosScob =  LIST_RES_PARAMS.IndexOf(84.ToString());
-						if (PosScob == -1) 
-							PosScob =  LIST_RES_PARAMS.IndexOf(85.ToString());
-						string dimens2 = "";
-						if (PosScob>-1) 
-						{
-							dimens2 = LIST_RES_PARAMS.Substring(PosScob);
-							int PosPoin = dimens2.IndexOf(";");
-							if (PosPoin > -1) dimens2 = dimens2.Substring(0, PosPoin);
-							int Pozq1 = dimens2.IndexOf("[");
-							PosPoin = dimens2.IndexOf("]");
-							if (Pozq1>0 && PosPoin>Pozq1) dimens2 = dimens2.Substring(Pozq1+1,PosPoin-Pozq1-1);
-							else dimens2 = "";
-						}
+						// The unit is the bracketed text of the entry for 84, or for 85 when 84 is
+						// not listed as a whole id. For example, "84[dB];238" gives "dB", while
+						// "840[мВ];85[V]" gives "V". An entry with no bracket, or with a "[" that
+						// has no "]" before the next ";", leaves the unit empty.
+						string dimens2 = GetListResParamUnit(ResParams, 84, 85);
 						SL_HeaderGraph.Add(dimens_X);
 
-						if (LIST_RES_PARAMS.IndexOf(IDX_MAX_TOLER)>-1)
+						if (ResParams.Contains(IDX_MAX_TOLER))
 						{
 							// Each tolerance series is drawn against the attribute 240 values as
 							// X. Its .jpg name stays "" when the attribute is not listed, and that
 							// "" is passed on to CreateTable_State2.
 							File_handMT = "Call_Cycle_"+NumCycle.ToString()+"_"+NumRepeatCycle.ToString()+"_"+StrDiaps+"_Допуск_1кл.сверху.jpg";
-							GetVectParam(ds, strTableVect, ref NumMAX_TOLER, ref ValMaxTol, System.Convert.ToInt32(IDX_MAX_TOLER), id_Param);
+							GetVectParam(ds, strTableVect, ref NumMAX_TOLER, ref ValMaxTol, IDX_MAX_TOLER, id_Param);
 							CreateGraphJPG(ds, Path,File_handMT, NumMAX_TOLER, Val_d_value, ValMaxTol, dr);
 							CountGr++;
 							SL_HeaderGraph.Add("Допуск 1кл.сверху"+","+dimens2);
 						}
 
-						if (LIST_RES_PARAMS.IndexOf(IDX_MIN_TOLER)>-1)
+						if (ResParams.Contains(IDX_MIN_TOLER))
 						{
 							File_handMint = "Call_Cycle_"+NumCycle.ToString()+"_"+NumRepeatCycle.ToString()+"_"+StrDiaps+"_Допуск_1кл.снизу.jpg";
-							GetVectParam(ds, strTableVect, ref NumMIN_TOLER, ref ValMinTol, System.Convert.ToInt32(IDX_MIN_TOLER), id_Param);
+							GetVectParam(ds, strTableVect, ref NumMIN_TOLER, ref ValMinTol, IDX_MIN_TOLER, id_Param);
 							CreateGraphJPG(ds, Path, File_handMint , NumMIN_TOLER, Val_d_value, ValMinTol, dr);
 							CountGr++;
 							SL_HeaderGraph.Add("Допуск 1кл.снизу"+","+dimens2);
 						}
 						// Mean and СКО add table columns only; no graph is drawn for them.
-						if (LIST_RES_PARAMS.IndexOf(IDX_SRED)>-1)
-						{
-							GetVectParam(ds, strTableVect, ref Num_SRED, ref ValSred, System.Convert.ToInt32(IDX_SRED), id_Param);
+						if (ResParams.Contains(IDX_SRED))
+						{
+							GetVectParam(ds, strTableVect, ref Num_SRED, ref ValSred, IDX_SRED, id_Param);
 							CountGr++;
 							SL_HeaderGraph.Add("Среднее"+","+dimens2);
 						}
-						if (LIST_RES_PARAMS.IndexOf(IDX_SKO)>-1)
-						{
-							GetVectParam(ds, strTableVect, ref Num_SKO, ref ValSKO, System.Convert.ToInt32(IDX_SKO), id_Param);
+						if (ResParams.Contains(IDX_SKO))
+						{
+							GetVectParam(ds, strTableVect, ref Num_SKO, ref ValSKO, IDX_SKO, id_Param);
 							CountGr++;
 							SL_HeaderGraph.Add("СКО"+","+dimens2);
 						}
@@ -397,5 +386,80 @@
 			// Clears the key set above.
 			ds.Tables[strTableVect].PrimaryKey = null;
 		}
+
+		/// <summary>
+		/// Reads a LIST_RES_PARAMS text such as "84[dB];238" into a table keyed by attribute id
+		/// (int). An id is a whole run of digits outside square brackets, so "1238" gives 1238
+		/// and never 238, and digits inside brackets are never taken as ids. The value is the
+		/// text of the first "[...]" that follows the id before the next ";", or "" when there is
+		/// none or when that "[" has no "]" before the next ";". A repeated id keeps what its
+		/// first entry gave. An empty or null text gives an empty table.
+		/// </summary>
+		private Hashtable ParseListResParams(string ListResParams)
+		{
+			Hashtable ResParams = new Hashtable();
+			if (ListResParams == null) return ResParams;
+
+			int LastId = -1; // id of the current entry that still waits for its unit
+			int Pos = 0;
+			while (Pos < ListResParams.Length)
+			{
+				char c = ListResParams[Pos];
+				if (c == ';')
+				{
+					// A new entry starts: a unit after this point belongs to the next id.
+					LastId = -1;
+					Pos++;
+				}
+				else if (c == '[')
+				{
+					int PosPoin = ListResParams.IndexOf(";", Pos+1);
+					int PosEnd = ListResParams.IndexOf("]", Pos+1);
+					if (PosEnd > -1 && (PosPoin == -1 || PosEnd < PosPoin))
+					{
+						if (LastId > -1) ResParams[LastId] = ListResParams.Substring(Pos+1, PosEnd-Pos-1);
+						LastId = -1;
+						Pos = PosEnd+1;
+					}
+					else
+					{
+						// No "]" in this entry: the rest of the entry gives neither id nor unit.
+						LastId = -1;
+						Pos = (PosPoin == -1) ? ListResParams.Length : PosPoin;
+					}
+				}
+				else if (c >= '0' && c <= '9')
+				{
+					int PosStart = Pos;
+					while (Pos < ListResParams.Length && ListResParams[Pos] >= '0' && ListResParams[Pos] <= '9') Pos++;
+					string strId = ListResParams.Substring(PosStart, Pos-PosStart);
+					LastId = -1;
+					// Longer runs cannot be an attribute id and are skipped.
+					if (strId.Length <= 9)
+					{
+						int Id = System.Convert.ToInt32(strId);
+						if (!ResParams.Contains(Id))
+						{
+							ResParams.Add(Id, "");
+							LastId = Id;
+						}
+					}
+				}
+				else Pos++;
+			}
+			return ResParams;
+		}
+
+		/// <summary>
+		/// Returns the unit of idFirst when it is listed, otherwise the unit of idSecond when that
+		/// is listed, otherwise "". An idFirst listed without a unit gives "" without trying
+		/// idSecond.
+		/// </summary>
+		private string GetListResParamUnit(Hashtable ResParams, int idFirst, int idSecond)
+		{
+			if (ResParams.Contains(idFirst)) return (string)ResParams[idFirst];
+			if (ResParams.Contains(idSecond)) return (string)ResParams[idSecond];
+			return "";
+		}
 	}
 }
